When edited folder field values are saved, each value is filed under the type the request states for it, and nothing compares that with the type the field is defined with. A date field sent as a string is therefore handed over for saving as a string, and the caller gets no hint that the request was wrong. Such a batch should be refused as a bad request, with nothing written, and the error should list every field concerned with both the type sent and the type defined. Batches whose types agree must save as before.

UpdateFieldListOfValues sorts the updates into dateFields, numberFields, stringFields and optionFields by switching on the InstanceType that came with each update. The comment above the loop says so outright: the grouping follows the request, not the stored definition's DataType. The four lists then go straight into one repository call together with the WorkItemId. Between the loop and that call nothing asks whether the stated type is the right one, so a client's mistake passes through the service unremarked.

Take field 4, defined as Date, with an update whose InstanceType is String. Under the present lines the update lands in stringFields and is passed to the repository as a string value. What the repository does with it I would still have to check; probably it either finds no matching string instance and skips the value, or touches the wrong kind of row. Neither outcome tells the caller what went wrong. Under the new lines the same update yields the entry "4 (sent as String, defined as Date)", the method returns BadRequest with that entry in the error message, and the repository write is never reached. If field 4 is sent as Date instead, it produces no entry and the call goes ahead with the same four lists and the same WorkItemId.

The other obvious route is to ignore the stated type and group by the definition's DataType. I decide against it because it hides the disagreement. A client that believes a field is a string has probably also formatted its value as one, and quietly moving that value into the date group only shifts the failure to a later point with a worse explanation. Refusing the batch keeps the stated type meaningful and gives the caller something to correct.

I place the comparison after the loop rather than before it. By then each list stands for exactly one type, so I can hold dateFields against FieldDataType.Date, numberFields against FieldDataType.Number and so on, with no cast between the two enums and no reliance on their numeric values. It also leaves the switch first in line: an InstanceType it does not recognise is probably rejected there with an exception, and that should keep happening as it does now instead of turning into a BadRequest.

The comparison is the same for all four groups, so it belongs in one small private helper, DescribeTypeMismatches, which takes a group, its type and the loaded definitions and returns a text for each disagreement. The definitions are already loaded at this point, so no further query is needed. The response has to collect all disagreements rather than stop at the first, since a client with one wrong mapping is likely to have several. The order is date, number, string, option, and request order within each group.

Some edge cases need a decision. If the same field is sent twice with the same wrong type, both give an identical text, and Distinct leaves one. If it is sent once as String and once as Number while defined as Date, both texts stay, because they are different mistakes. An update whose FieldId matches no loaded definition has no type to compare with and yields no entry, so this check does not alter how it is treated. If FieldDataType has members beyond the four used here, a field defined with one of them can no longer be saved through any group; that seems right, but the enum is worth a look.

The refusal covers the whole batch. The repository takes all groups in one call, and saving three of four values while reporting the fourth would leave the caller unsure what was stored. The summary comment has to name the new step, and the comment over the loop should say that the comparison follows.

Tests should pin down that a Date field sent as String gives BadRequest, that the error message names the id and both types, and that the repository's update method is not called. A batch with two wrong fields in different groups should list both. A batch with one field of each type, all correctly stated, should still reach the repository with one update in each list. A duplicate of the same wrong update should appear once in the message.

@@ -239,8 +239,9 @@
 
     /// <summary>
     /// Saves a batch of edited values for one work item in this order: lock check, request
-    /// validation, edit-right check for every referenced definition, grouping by type, and then a
-    /// single repository write.
+    /// validation, edit-right check for every referenced definition, grouping by type, comparison
+    /// of the sent types with the defined ones, and then a single repository write. A type that
+    /// differs from the definition returns BadRequest and nothing is written.
     /// </summary>
     public async Task<CodeResponse<string>> UpdateFieldListOfValues(string userName, UpdateFieldListOfValuesRequest updateFieldListOfValuesRequest)
     {
@@ -287,8 +288,8 @@
                 errorMessage: message);
         }
         
-        // Updates are grouped by the InstanceType sent in the request, not by the stored
-        // definition's DataType.
+        // Updates are grouped by the InstanceType sent in the request. Whether that agrees with
+        // the stored definition's DataType is checked once the groups are complete.
         foreach (var updateFolderFieldValueRequest in updateFieldListOfValuesRequest.UpdatedFields)
         {
             switch (updateFolderFieldValueRequest.InstanceType)
@@ -312,6 +313,25 @@
             }
         }
         
+        // Each group holds updates of one sent type, so it is compared with the DataType of the
+        // definitions it refers to. A single mismatch refuses the whole batch.
+        var typeMismatches = DescribeTypeMismatches(dateFields, FieldDataType.Date, fieldDefinitions)
+            .Concat(DescribeTypeMismatches(numberFields, FieldDataType.Number, fieldDefinitions))
+            .Concat(DescribeTypeMismatches(stringFields, FieldDataType.String, fieldDefinitions))
+            .Concat(DescribeTypeMismatches(optionFields, FieldDataType.Option, fieldDefinitions))
+            .Distinct()
+            .ToList();
+
+        if (typeMismatches.Any())
+        {
+            var message = $"Field values for WorkItemId {updateFieldListOfValuesRequest.WorkItemId} were sent with a type that differs from the field definition: {string.Join(", ", typeMismatches)}";
+            _logger.Error(message);
+            return new CodeResponse<string>(
+                responseCode: ResponseCode.BadRequest,
+                message: null,
+                errorMessage: message);
+        }
+
             // All four groups go to the repository in a single call together with the WorkItemId.
             // Its result is placed in the success message as the number of updated values.
             var result = await _fieldDefinitionRepository.UpdateFieldListOfValues(dateFields, numberFields, stringFields, optionFields, 
@@ -324,4 +344,21 @@
             message: null,
             additionalData: successMessage);
     }
+
+    /// <summary>
+    /// Describes every update in a group whose field is defined with another type than the one it
+    /// was sent with, for example "4 (sent as String, defined as Date)". An update whose FieldId
+    /// matches no definition has nothing to be compared with and yields no entry.
+    /// </summary>
+    private static IEnumerable<string> DescribeTypeMismatches(
+        List<UpdateFolderFieldValueRequest> updates,
+        FieldDataType sentType,
+        List<AtfieldDefinition> fieldDefinitions)
+    {
+        return updates
+            .SelectMany(update => fieldDefinitions.Where(fieldDefinition =>
+                fieldDefinition.FieldId == update.FieldId && fieldDefinition.DataType != sentType))
+            .Select(fieldDefinition =>
+                $"{fieldDefinition.FieldId} (sent as {sentType}, defined as {fieldDefinition.DataType})");
+    }
 }
